A section that links to another file or section through its "file" and "xpath" attributes is resolved only one step. If the target is itself a link, its settings are never reached. Links should be followed to the end, each relative file path being taken from the directory of the file that holds that link, including when the same section is looked up repeatedly. A link that leads nowhere should yield the section holding it, and the linked config should then match that section. Links that form a circle should leave the starting section as it is.

ResolveNode reads "file" and "xpath" from the node it is given, loads the linked config if there is a file, applies the xpath if there is one, and returns whatever it finds. It never checks whether the node it found carries those same attributes. A section that points at a section which has itself been moved into another file therefore ends on an element that holds only a link, and a lookup below it finds none of the settings the author meant.

The second weakness lies in how the starting point for relative paths is chosen. The method calls GetRoot each time, and once a file is linked, xmlConfig makes CloneSection return the linked config instead of the parent. GetRoot appears to walk CloneSection, so on a second lookup of the same section the starting point is probably the linked file, although the link still stands in the parent's file. Following chains makes this matter more, because the last file can be several directories away.

Take a root config at /app/main.xml with a section whose file is "sections/db.xml". The first lookup yields /app/sections/db.xml and stores that config in xmlConfig. On the next lookup the directory comes from the linked config, so the same attribute becomes /app/sections/sections/db.xml. With the new lines the node's document is not the one reached last time, so xmlConfig is cleared before GetRoot is asked, and the path is /app/sections/db.xml again.

I cannot simply always clear xmlConfig. A derived section may well pass in a node that already lies inside the linked file, and there the linked config is the right base. So I remember the document of the last node reached in resolvedDocument and compare it with node.OwnerDocument. If they are the same, the linked config stays as the base; if not, the parent is. I prefer this to walking from the parent field directly, because IndexedSection overrides CloneSection, and clearing the field keeps GetRoot going through that override.

For the chain itself I turn the single step into a loop in the same method. Recursion would be shorter, but every nested call would ask GetRoot again and write xmlConfig halfway through, which is exactly the state I want to keep out of the way. In the loop, root is simply carried from one step to the next: after a file has been linked it is the config of that file, so the next relative path is resolved against the directory of the file that holds the next link.

As a second example, /app/main.xml has a section with file "sections/db.xml" and xpath "grp", and the grp found there has file "hosts/a.xml" and no xpath. Today the result is that grp element, with its file attribute ignored. With the loop the second step resolves to /app/sections/hosts/a.xml, the root node of that file is returned, and xmlConfig and doc are both those of a.xml. If the grp has neither attribute, the loop stops after one step and the result is what it is today.

Broken links need a clear meaning. At present an unresolved xpath returns the original node and restores the caller's document, yet xmlConfig already points at the loaded file, so the node and the section's config disagree. I keep the current node, its document and its config in locals and move them forward only when a step finds something. If the first link is broken, the caller gets the original node and document, and xmlConfig names the config that node came from, or nothing if that is the parent. If a later link is broken, the caller gets the node holding it, which for a two-link chain is the node returned today.

Circles have to end too. Comparing nodes by identity is tempting, but a config may be reloaded between steps, probably governed by its update interval, and then the same section would arrive as a new object. I record the target instead, as the lower-cased full path of the last linked file together with the xpath, with an empty path as long as no file has been followed. Meeting the same target twice means there is no end, and the method returns the starting node with doc untouched. For two sections that point at each other this differs from today, where the first one yields the second. I accept that, because neither section holds the settings.

An xpath can select something other than an element, for example an attribute, and the Attributes property of such a node is null. Today that does no harm, because the result is not inspected. Now it is, so IsLink uses null-conditional access and simply answers that such a node is not a link. The same check lets a null node pass straight through, as it does now. An xpath of "/" selects the document itself, whose OwnerDocument is null, hence the fallback when resolvedDocument is stored.

A node without either attribute still returns at once, with neither doc nor xmlConfig touched. The signature stays the same, so ChildSection and IndexedSection call it as before with their create flag and their document by reference. That flag goes to LoadRootNode on every step that has a file, so writing through a chain makes the document of the last linked file the default one.

One consequence concerns saving. Since xmlConfig now names only the config that holds the returned node, a file whose xpath finds nothing is no longer held as this section's linked config. That seems right to me, because the caller then works on a node from a different document. Whether anything counts on saving that file still has to be checked in the derived sections.

Tests should pin down a chain over two files in different directories, the same section looked up twice through a subdirectory link, and a plain single link. They should also cover a broken first link, a broken second link, and two sections pointing at each other. Each case should check the returned node, the document handed back through doc, and what CloneSection gives afterwards, since those three drift apart today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using MelnoTec.Common;
@@ -10,6 +11,9 @@
 
     /// <summary>Xml config loaded from a link (file attribute).</summary>
     private XmlConfig xmlConfig = null;
+
+    /// <summary>Document of the node that the last followed link led to.</summary>
+    private XmlDocument resolvedDocument = null;
 
     /// <summary>
     /// Initializes a new instance of the LinkedXmlSection class.
@@ -29,42 +33,52 @@
     }
 
     /// <summary>
-    /// Replaces this section with a section denoted by attributes.
+    /// Replaces this section with a section denoted by attributes. If that section is a link
+    /// too, it is followed in turn until a section is reached that is not a link.
     /// </summary>
     /// <param name="node">Section with attributes called "file" and "xpath".</param>
     /// <param name="forceLinkDoc">If node has "file" attribute and forceLinkDoc is true then the new default document is the linked document.</param>
     /// <param name="doc">Default document.</param>
-    /// <returns>The linked section or node if there is no linked section.</returns>
+    /// <returns>The last section the links lead to, or node if it is no link or the links form a circle.</returns>
     protected XmlNode ResolveNode(XmlNode node, bool forceLinkDoc, ref XmlDocument doc)
     {
-        // The caller's document is saved so it can be restored when the link resolves to nothing.
-        XmlDocument callerDoc = doc;
-        if (node != null)
+        // A node with neither "file" nor "xpath" is not a link and is returned unchanged.
+        if (!IsLink(node))
+            return node;
+
+        // Only a node from the document reached last time belongs to the linked config; any other
+        // node is resolved from the parent.
+        if (node.OwnerDocument != this.resolvedDocument)
+            this.xmlConfig = null;
+
+        // These advance only when a link leads to a node.
+        XmlNode current = node;
+        XmlDocument currentDoc = doc;
+        XmlConfig linkedConfig = this.xmlConfig;
+
+        XmlConfig root = GetRoot();
+        string linkedFile = "";
+        HashSet<string> followed = new HashSet<string>();
+        while (IsLink(current))
         {
-            string file = node.Attributes["file"]?.Value;
-            string xpath = node.Attributes["xpath"]?.Value;
-            // A node with neither "file" nor "xpath" is not a link and is returned unchanged.
-            if (string.IsNullOrWhiteSpace(file) && string.IsNullOrWhiteSpace(xpath))
-                return node;
-
-            XmlConfig root = GetRoot();
-            XmlNode linkedNode = node;
+            string file = current.Attributes["file"]?.Value;
+            string xpath = current.Attributes["xpath"]?.Value;
+            XmlDocument linkedDoc = currentDoc;
+            XmlNode linkedNode = current;
             if (!string.IsNullOrWhiteSpace(file))
             {
-                // Relative file paths are resolved against the directory of the root config's
-                // file.
+                // Relative file paths are resolved against the directory of the file that holds
+                // the link.
                 if (!Path.IsPathRooted(file))
                     file = Path.GetFullPath(UtilityFunctions.PathFileCombine(Path.GetDirectoryName(root.GetFilePath()), file));
+                linkedFile = file.ToLower();
                 // Configs are cached under the lower-cased full path, so two links to the same
                 // file share one XmlConfig.
                 if (root.GetRegistry().GetConfigs().ContainsKey(file.ToLower()))
                     root = root.GetRegistry().GetConfigs()[file.ToLower()];
                 else
                     root = new XmlConfig(file, root.GetUpdateSeconds(), root.GetRegistry());
-                linkedNode = root.LoadRootNode(forceLinkDoc, out doc);
-                // Once a file is linked, CloneSection returns the linked config instead of the
-                // parent.
-                this.xmlConfig = root;
+                linkedNode = root.LoadRootNode(forceLinkDoc, out linkedDoc);
             }
 
             if (!string.IsNullOrWhiteSpace(xpath))
@@ -78,17 +92,34 @@
                 // against a loaded document.
                 linkedNode = linkedNode.SelectSingleNode(xpath);
             }
+            // Meeting the same target again means that the links form a circle.
+            if (!followed.Add(linkedFile + "|" + xpath))
+                return node;
+            // A link that leads nowhere ends the chain at the node holding it.
             if (linkedNode == null)
-            {
-                // An unresolved xpath restores the caller's document, although xmlConfig may
-                // already point to the loaded file.
-                doc = callerDoc;
-                return node;
-            }
-            else
-                return linkedNode;
+                break;
+
+            if (!string.IsNullOrWhiteSpace(file))
+                linkedConfig = root;
+            currentDoc = linkedDoc;
+            current = linkedNode;
         }
-        return node;
+
+        // Once a file is linked, CloneSection returns the linked config instead of the parent.
+        this.xmlConfig = linkedConfig;
+        this.resolvedDocument = current.OwnerDocument ?? (current as XmlDocument);
+        doc = currentDoc;
+        return current;
+    }
+
+    /// <summary>
+    /// Tells whether a node has a non-blank "file" or "xpath" attribute.
+    /// </summary>
+    private static bool IsLink(XmlNode node)
+    {
+        // Attributes is null for anything but an element, and an xpath can select such a node.
+        return !string.IsNullOrWhiteSpace(node?.Attributes?["file"]?.Value)
+            || !string.IsNullOrWhiteSpace(node?.Attributes?["xpath"]?.Value);
     }
 
     /// <summary>
